The tests for timed behaviour check only the end point. The loading test never shows that the bar is below full before 90 percent, or that the old level stays until activation. No test shows that a level frozen under the objective holds back the failure dialog. Both gaps should be pinned.

Today the loading test taps LoadTheLevel 5 and waits 0.2. It then asserts that the status shows "Loading screen, Progress bar =1", and one frame later that Engine.scene is 5. Its comment says progress climbs 0.3 a frame, so the bar reads full at 0.9. The test never looks at the frame before that. A bar that filled at once, or a scene that switched one frame early, would pass. The failure test only runs FailFunction after BtnOk has unfrozen the level. It never asks what happens if failure starts while timeScale is still 0. The message test explains that Invoke counts scaled time. If the fail delay works the same way, a frozen level should keep the dialog away however long real time runs.

I split the loading wait into single frames. After the tap's frame and one more wait 0.1, progress is 0.6. The status must not yet contain "Progress bar =1". After the next wait 0.1, progress is 0.9 and the bar reads full. I also assert that Engine.scene is still 3 at that point, since activation waits one more frame. The final wait 0.1 then gives scene 5 as before. The old assertions all stay. The waits between them become finer, and new checks go between them.

The new failure test taps Level3 and then FailFunction, with the objective still up and timeScale 0, and waits 5. That adds no game time, so the Failed dialog must be hidden. BtnOk's frame adds 0.1, the way the message test counts it, and wait 3.8 brings the total to 3.9. The dialog should still be hidden, and the next wait 0.1 reaches the 4 s due. That last wait must print "Vibrate" and show the dialog. This mirrors the existing 39 and 40 frame split, so both tests pin the same 4 s of game time.

One risk is that FailFunction schedules its delay in unscaled time. In that case the new test fails at the first check, which is what it should catch. I read the delay as scaled because the failure test's comment calls it 4 s of game time.

@@ -195,6 +195,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // A level frozen under the objective holds the failure back; the 4 s count only game time.
+    [Fact]
+    public void FailureWaitsWhileTheLevelIsFrozen()
+    {
+        Run("LevelsSceneScript.Level3", "UIScript.FailFunction", "wait 5");
+        Assert.False(Shown("Failed dialog"));
+        // BtnOk's frame adds 0.1 and 3.8 more make 3.9, one frame short of the 4 s due.
+        Run("UIScript.BtnOk", "wait 3.8");
+        Assert.False(Shown("Failed dialog"));
+        Assert.Contains("Vibrate", Run("wait 0.1"));
+        Assert.True(Shown("Failed dialog"));
+    }
+
     [Fact]
     public void PauseFreezesAndResumeRestores()
     {
@@ -254,10 +267,15 @@
     [Fact]
     public void LoadingShowsTheBarFullAtNinetyPercentThenTheLevel()
     {
-        // Load progress climbs 0.3 a frame, so after the tap's frame and two more it sits at 0.9
-        // and the bar reads full; the next frame activates the scene.
-        Run("LevelsSceneScript.Level3", "UIScript.LoadTheLevel 5", "wait 0.2");
+        // Load progress climbs 0.3 a frame, so after the tap's frame and one more it sits at 0.6
+        // and the bar is not full yet.
+        Run("LevelsSceneScript.Level3", "UIScript.LoadTheLevel 5", "wait 0.1");
+        Assert.DoesNotContain("Progress bar =1", Scenes.Status());
+        // One more frame brings it to 0.9 and the bar reads full while Level 3 is still the
+        // scene; the next frame activates the new one.
+        Run("wait 0.1");
         Assert.Contains("Loading screen, Progress bar =1", Scenes.Status());
+        Assert.Equal(3, Engine.scene);
         Run("wait 0.1");
         Assert.Equal(5, Engine.scene);
     }
